Views can bind the password of a WatermarkPasswordBox, but there is no simple yes-or-no answer to whether anything has been entered. A style or trigger that wants to enable a login button or show a hint has to compare the password text itself, and must treat null and empty separately. Offer a bindable, read-only indication that follows the bound password, whether it is typed or set by a binding.

The helper registers an attached Password of type string with a default of string.Empty, and OnPasswordPropertyChanged runs whenever that value changes. The callback deals with the box itself: it writes the new value where needed and hooks PasswordBox_PasswordChanged again. Nothing there tells a view whether a password is present. A trigger can only compare the Password text with a literal, and a binding that delivers null does not match a comparison with an empty string, so each view needs two conditions or a converter for one simple question.

I want a boolean attached property, HasPassword, derived from Password. It has to be read-only, because a value that a view could set would soon disagree with the password it describes. RegisterAttachedReadOnly gives me that: the key stays private, while the public HasPasswordProperty and GetHasPassword serve triggers, bindings and code. The key must be declared above the property that reads its DependencyProperty, since static field initializers run in textual order. The default of false agrees with the empty default of Password, so a box that never receives a value already reports correctly.

The place to keep it current is OnPasswordPropertyChanged. I could set it in PasswordBox_PasswordChanged instead, but that handler is unhooked while a bound value is written into the box, so a password arriving from a view model would probably be missed. The property callback sees the change whichever side it starts from, so one assignment covers both. I take e.NewValue rather than reading the box, because the indication describes the attached Password, and string.IsNullOrEmpty treats null and empty alike. The assignment comes after the handler is hooked again, so anything reacting to the flag finds the box already written and subscribed.

Take Password going from empty to "a". Today only Password changes, and a view must inspect the text; with the new property HasPassword goes from false to true. Going on to "ab" computes true again, so the effective value stays put and triggers on it have no reason to fire. Going back to empty, or to null from a binding, gives false. A password of a single space counts as present, which is right, since a space is a legitimate character there and I do not want to trim.

One limit is worth stating in the comment: the flag follows the attached Password, so a box whose text never reaches that property keeps reporting false. Existing views notice nothing, as Password keeps its registration and the write into the box is untouched. A test should pin the default of false, a value set through SetPassword, the return to false for both empty and null, and typing into a box that has Attach set to true. It should also check that setting HasPasswordProperty directly is refused, which WPF does by throwing for read-only properties.

@@ -4,6 +4,8 @@
  * the attached Password property. Setting Password, for example from a binding, writes the value
  * into the box. IsUpdating marks a copy that runs from the box to the property, so the
  * property-changed callback does not write that same value back into the box while the user types.
+ * HasPassword is read-only and tells whether the attached Password currently holds any text, so
+ * triggers and bindings can react to an empty or filled box without looking at the password.
  */
 using System.Windows;
 using Xceed.Wpf.Toolkit;
@@ -14,6 +16,11 @@
     {
         // 定义密码属性用于绑定用
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnPasswordPropertyChanged)));
+        // 是否已有密码（只读），键仅供内部更新使用
+        // The key has to stay above HasPasswordProperty, because static fields are initialized
+        // in the order in which they are written.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
         // 定义绑定属性
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, new PropertyChangedCallback(Attach)));
         // 判断是否正在被更新
@@ -57,7 +64,25 @@
                     psdBox.Password = (string)e.NewValue;
                 }
                 psdBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+                // 更新是否已有密码的状态
+                // Typed and bound changes both pass through this callback, so this one
+                // assignment keeps HasPassword in step with Password.
+                psdBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
             }
+        }
+
+        /// <summary>
+        /// 获取是否已有密码
+        /// </summary>
+        /// <remarks>
+        /// Follows the attached Password property. A box whose text never reaches that property
+        /// keeps reporting false.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
         }
 
         /// <summary>
